A condition's value editor is chosen from a fixed set of data types: string, bool, int, double and DateTime. A constraint of any other type, such as decimal or Guid, ends up with no editor at all, and the filter row that uses it then fails. Application code should be able to supply its own editor for such a type, once for the whole program, and have it used like the standard ones. The standard types must keep their present editors, and trying to replace one should be refused with a clear error. Types nobody has supplied an editor for, and conditions without a constraint, stay as they are.

CreateControl settles on a data type, either the one passed in or the constraint's own when that is null, and then goes through a chain of comparisons that ends with DateTime. When nothing in the chain matches, it creates nothing, and the comment after the chain says so. DataType is still assigned, so the envelope looks complete while its control is null.

That matters because the filter row uses the control straight away: it assigns ValueComponent.Control.Value and subscribes to OnDataChanged right after constructing the envelope. Take a constraint whose type is decimal. Under the present lines the chain falls through, DataType becomes typeof(decimal), Control stays null, and the row's first access throws a NullReferenceException that says nothing about the real cause. The only remedy today is another branch in CreateControl, which is no help to code that wants an editor for a type of its own.

I considered simply adding decimal, long and so on to the chain and pointing them at the integer or double control. That is tempting but risky: those controls probably hand back an int or a double, and the row compares the value's runtime type with the expected data type, so a decimal condition could end up holding a double. Falling back to a text control has the same problem with strings. Only the author of an editor knows which type it yields, so I prefer to let the caller supply the control. A static RegisterControl taking a type and a factory does that, and every envelope created afterwards can find it. It has to be a factory and not an instance, because each row needs its own control with its own value.

The lookup goes at the end of the existing chain, so the built-in types are decided exactly as before and registered ones are considered only where the method would otherwise do nothing. With a factory registered for decimal, the same constraint now gets a fresh control from that factory, the shared infrastructure is assigned to it as for the others, and DataType is still typeof(decimal). Without a registration, decimal falls through as it does today and Control stays null.

Since the chain wins, a registration for int would be silently ignored, which would be a puzzling thing to debug. I therefore refuse it: RegisterControl(typeof(int), ...) throws an ArgumentException naming System.Int32. The check needs its own list of the five built-in types, which duplicates the chain, so a comment there asks for the two to be kept together. Registering a non-built-in type a second time replaces the earlier factory, which suits an application overriding a library's choice.

There are a few edge cases. The constraint's own type could conceivably be null; that passes through the comparisons quietly today, whereas a dictionary lookup with a null key throws, so the new branch tests for null first. A factory that returns null is a programming error, and I raise an InvalidOperationException naming the type instead of letting the infrastructure assignment fail anonymously. Null arguments to RegisterControl are rejected at once, close to the mistake.

Two limits belong in the documentation comment. The row casts the control to Control in order to set Visible, so whatever a factory returns must be a Windows Forms control as well as implement IConditionSettingControlInterface. The interface type alone cannot express that, so the comment says it. Also, the lookup lives in CreateControl, which reads the constraint, so an envelope built without a constraint does not consult registrations. The dictionary has no locking; registration belongs at startup, before any envelope exists, and editors are probably only created on the UI thread. Both the file header and the comment after the chain need rewording, because an unlisted type no longer always means no control.

A test should register a factory for decimal and check that two envelopes get two different controls, each with the infrastructure set and DataType equal to decimal. It should also check that an unregistered type still gives a null Control with DataType set, that registering int throws ArgumentException, that a second registration for decimal wins, and that a factory returning null fails with the InvalidOperationException. Because the registrations are static, such tests should use types that no other test relies on.

@@ -1,9 +1,11 @@
 /*
  * Picks and holds the value-editing control for a condition, based on its data type. The
  * constructor sets the constraint first, then builds the matching control and gives it the shared
- * infrastructure. A suffix set later is passed on to that control.
+ * infrastructure. A suffix set later is passed on to that control. Data types without a built-in
+ * control can be given one through RegisterControl.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Designer.SettingControls.ValuesControls;
 using Quaretix.InShop.Designer.Modules;
 
@@ -23,6 +25,12 @@
 		//datovy typ podminky - zvolen z tabulek, ev. explicitne uveden
 		Type dataType;
 
+		/// <summary>
+		/// Factories of controls for data types that have no built-in control.
+		/// </summary>
+		static readonly Dictionary<Type, Func<IConditionSettingControlInterface>> customControls =
+			new Dictionary<Type, Func<IConditionSettingControlInterface>>();
+
 		public ConditionSettingEnvelope(Constraint constraint, Type dataType, DesignerInfrastructure Infrastructure) {
 			infrastructure = Infrastructure;
 			// Set before CreateControl, because CreateControl reads
@@ -37,6 +45,30 @@
             } else {
                 CreateControl(constraint, dataType);
             }
+		}
+
+		/// <summary>
+		/// Supplies the control for conditions of a data type that has no built-in control. Call it
+		/// at startup; it affects envelopes created afterwards that have a constraint. A later
+		/// call for the same type replaces the earlier factory.
+		/// </summary>
+		/// <param name="dataType">data type of the condition, not one of the built-in ones</param>
+		/// <param name="factory">creates a new control on each call; the control must also be
+		/// a Windows Forms control</param>
+		public static void RegisterControl(Type dataType, Func<IConditionSettingControlInterface> factory) {
+			if (dataType == null)
+				throw new ArgumentNullException("dataType");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (HasBuiltInControl(dataType))
+				throw new ArgumentException("The data type " + dataType + " already has a built-in control.", "dataType");
+			customControls[dataType] = factory;
+		}
+
+		// Keep in step with the types handled in CreateControl.
+		private static bool HasBuiltInControl(Type dataType) {
+			return dataType == typeof(string) || dataType == typeof(bool) || dataType == typeof(int)
+				|| dataType == typeof(double) || dataType == typeof(DateTime);
 		}
 
 		private void CreateControl(Constraint constraint, Type dataType) {
@@ -67,8 +99,13 @@
 			} else if (dataType == typeof(DateTime)) {
 				control = new DateTimeValue();
 				control.Infrastructure = infrastructure;
+			} else if (dataType != null && customControls.ContainsKey(dataType)) {
+				control = customControls[dataType]();
+				if (control == null)
+					throw new InvalidOperationException("The control factory for the data type " + dataType + " returned null.");
+				control.Infrastructure = infrastructure;
 			}
-			// For a type other than string, bool, int, double or DateTime, no control is created,
+			// For a type that is neither built-in nor registered, no control is created,
 			// but DataType is still set.
 			DataType = dataType;
 		}
